The sniper tower's aimed shot comes back skillCd seconds after the last one and then just sits there. However long the tower waits without a target, it has only one aimed shot when enemies arrive, so quiet time between waves is worth nothing. Designers should be able to set, per tower in the inspector, how many aimed shots it may save up. Saved shots should fire in place of normal attacks until they run out. A tower starts with one when its skill first becomes usable and carries none over on reuse from the pool. Untouched towers must play as they do today.

The skill's availability today rests on a single timestamp. SkillTrigger sets skillReadyTime to Time.time + skillCd, and isSkillCanUse asks whether the clock has passed it. That can only answer yes or no. Once the moment has passed, ten further seconds and two further minutes look the same, so waiting beyond one cooldown earns nothing. That is the gap to close.

Take the default skillCd of 10 and an aimed shot triggered at time 100. The next is ready at 110. If no enemy comes until 150, the tower fires one aimed shot then, skillReadyTime becomes 160, and every attack before 160 is a normal one. The forty seconds between 110 and 150 are lost.

What I want is a small hold of shots with a designer-set limit. I add a serialized maxSkillShots beside skillCd, defaulting to 1 and ranged from 1 to 5 in the inspector. The lower bound matters because a limit of zero would make the skill meaningless, while the upper one is only a sensible ceiling for tuning. Since the default is 1, prefabs that never mention the field keep a hold of one shot.

The state becomes a count, skillShots, the time the next shot is due, nextSkillShotTime, and a flag, isGatheringShots, that says whether gathering has begun. I considered keeping only the timestamp and deriving the count from how far the clock has run past it. That is shorter, but skillReadyTime starts at 0 and is reset to 0, so a tower built late in a level would appear to have been saving since the beginning and would open with a full hold. Fixing that needs a start moment anyway, and the explicit count is easier to read in a debugger.

The start rule follows from that. Gathering begins the first time GatherSkillShots finds base.isSkillCanUse true, with one shot in hand and the next due skillCd later. One shot at the outset is what the zeroed timestamp gives now, so the first aimed shot arrives no later than before. Time spent while the skill is still locked does not count towards the hold. After the start I do not look at the base condition again when counting, because today's cooldown also runs on regardless of it.

GatherSkillShots is called at the top of OnUpdate, ahead of the damager.CanPlayAtkAnim check. If it sat inside that branch, the start of gathering would wait for an attack to become possible, and a tower unlocked in a lull would save nothing from it. OnUpdate probably runs every frame, but I do not want the count to depend on that, so the method loops and advances nextSkillShotTime by skillCd for each shot due. A late call therefore catches up without losing fractions of a cooldown. A skillCd of zero is safe too, since the loop stops at the limit.

Spending needs one distinction. When the hold is full no shot is on its way, so the wait must start at the moment of firing, exactly as SkillTrigger does now. When it is not full the next shot is already partly waited for, and restarting the clock would punish the tower for firing. SpendSkillShot therefore resets nextSkillShotTime only from a full hold. It gathers first, so a shot that came due between OnUpdate and the clip's call is counted before one is taken.

With maxSkillShots at 3 and skillCd at 10, a tower whose skill is first usable at 100 holds one shot, two at 110 and three at 120, and stays at three. If it fires at 150 it has two left and the next is due at 160. Firing at 151 and 152 empties it, and the 160 mark is untouched, so an aimed shot is available again then. With the limit at 1, firing at 150 leaves zero and the next due at 160, which matches the present result.

isSkillCanUse is a public override, so other code may read it before OnUpdate has counted. I keep it free of side effects: HasSkillShot is true before gathering begins, with any shot in hand, or when the next one is already due. With an empty hold that last comparison is the same greater-or-equal test as now. The branch in OnUpdate that picks TowerState.Skill or TowerState.Attack can stay as it is, and saved shots follow one another at the pace attacks are allowed to start.

OnPushObj has to clear all three pieces of state, otherwise a reused tower would inherit its predecessor's shots. The class summary also speaks of a skill every skillCd seconds, which is no longer the whole story, so it needs rewording. One thing still to be checked is that the skill clip triggers once per play. A second trigger would take a second saved shot; the count is clamped at zero, so it cannot go negative. The sniper damager reads form, and nothing here affects that.

A test should pin down the limit of 1 first: ready at once, not ready just before skillCd has passed since firing, ready exactly at it. With a limit of 3 it should check that the hold stops at three, that firing from a full hold starts the wait while firing from a partial one leaves it alone, and that a single late update counts several shots. It should also confirm that a pooled tower begins again with one shot.

@@ -10,7 +10,8 @@
     /// <summary>
     /// 狙击塔: one shot at a time at the enemy its form picks (Tower_Sniper_Damager), through
     /// every defence. Its skill, unlocked at max level, is an aimed shot with the skill's numbers
-    /// that takes the place of a normal attack every skillCd seconds.
+    /// that takes the place of a normal attack. One such shot is readied every skillCd seconds,
+    /// and up to maxSkillShots of them are held until they can be fired.
     /// </summary>
     public class Sniper_Tower : BaseTower, ISpecific_Tower, PhysicalSingleTower
     {
@@ -26,12 +27,31 @@
         private SniperTowerTalentAttacker talentAttacker;
 
         [SerializeField] private float skillCd = 10f;
+        /// <summary>
+        /// The most aimed shots held at once. With 1 a waiting tower saves nothing up.
+        /// </summary>
+        [SerializeField, Range(1, 5)] private int maxSkillShots = 1;
         [SerializeField] private DamagerParameter skillParameter = new DamagerParameter();
 
         private SkillCauseDamager skillCauseDamager;
-        private float skillReadyTime;
 
-        public override bool isSkillCanUse => base.isSkillCanUse && Time.time >= skillReadyTime;
+        /// <summary>
+        /// False until the skill is first usable; its first shot is ready at that moment.
+        /// </summary>
+        private bool isGatheringShots;
+        private int skillShots;
+        /// <summary>
+        /// When the next shot is added. Means nothing while the tower holds all it can.
+        /// </summary>
+        private float nextSkillShotTime;
+
+        public override bool isSkillCanUse => base.isSkillCanUse && HasSkillShot;
+
+        /// <summary>
+        /// Also true for a shot that is due but not yet counted by GatherSkillShots.
+        /// </summary>
+        private bool HasSkillShot =>
+            !isGatheringShots || skillShots > 0 || Time.time >= nextSkillShotTime;
 
         protected override void DamagerInit()
         {
@@ -54,11 +74,44 @@
         /// </summary>
         protected override void OnUpdate()
         {
+            // Before the attack check, so that shots build up with nobody to fire at.
+            GatherSkillShots();
+
             if (damager.CanPlayAtkAnim)
             {
                 towerState = isSkillCanUse ? TowerState.Skill : TowerState.Attack;
                 FaceTo();
             }
+        }
+
+        /// <summary>
+        /// Adds every shot that has come due since the last call, up to maxSkillShots.
+        /// </summary>
+        private void GatherSkillShots()
+        {
+            if (!isGatheringShots)
+            {
+                if (!base.isSkillCanUse) return;
+                isGatheringShots = true;
+                skillShots = 1;
+                nextSkillShotTime = Time.time + skillCd;
+            }
+
+            while (skillShots < maxSkillShots && Time.time >= nextSkillShotTime)
+            {
+                skillShots++;
+                nextSkillShotTime += skillCd;
+            }
+        }
+
+        /// <summary>
+        /// Takes one shot. Only from a full hold does the wait for the next one start here.
+        /// </summary>
+        private void SpendSkillShot()
+        {
+            GatherSkillShots();
+            if (skillShots >= maxSkillShots) nextSkillShotTime = Time.time + skillCd;
+            skillShots = Mathf.Max(0, skillShots - 1);
         }
 
         protected override void Attack()
@@ -71,7 +124,7 @@
         /// </summary>
         protected override void SkillTrigger()
         {
-            skillReadyTime = Time.time + skillCd;
+            SpendSkillShot();
             BulletManager.Instance.ShotSkillBullet<TargetBullet>(data.BulletData, shotPoint.position,
                 damager.targetAttackPos, damager.target, damager, skillCauseDamager, OnBulletHit);
         }
@@ -84,7 +137,9 @@
         public override void OnPushObj()
         {
             base.OnPushObj();
-            skillReadyTime = 0;
+            isGatheringShots = false;
+            skillShots = 0;
+            nextSkillShotTime = 0;
         }
 
         public override void AnimatorStateEnter()
